Every ordinary map chunk in the race is the same piece of track: whatever its theme or number, the prop box stands at the same spot and the same five stars follow it in one flat row. A race is therefore one stretch repeated, and the chunk's number means nothing to the player.

Give each chunk number its own arrangement of prop box and stars, some with more stars and some with stars that rise and fall. It must be the same in every theme and on every load. Chunk 1 and the guide's opening chunk stay as they are; the guide's later chunks vary too.

The chunks are registered in two loops, one over every MapTheme with ids 1 to 8 and one for the guide with ids 2 to 8. Both hand the same method, BuildChunk, to EngineHost.RegisterPrefab. That method receives only the GameObject, so the id goes into the path and is then lost. Whatever number is asked for, the builder lays a floor, puts the box at x 20 and sets five stars from x 30 to x 34 at height 0.5.

So the sameness is not a wrong number somewhere; the builder has no means of telling one chunk from another. The number has to reach it, and something has to say what each number looks like. I want that something to be data kept next to ChunkLength, because the positions only make sense against the length of the floor, and a table is easy to read and retune.

The tempting shortcut is to scatter the box and stars at random when a chunk is built. I reject it. The race has PVP, so two players probably build the same chunk each on their own machine, and they have to meet the same box in the same place. A fixed table keyed by the chunk number gives the same track every time with nothing to synchronise. Formulas on the id, such as shifting the box by some multiple, would be repeatable too, but they make it hard to see whether a box lands on top of a star.

I also consider varying the floor, with gaps or raised ledges. That would change how racers move, fall and die, and it depends on jump and controller code that I would have to check first. Boxes and stars are triggers, so moving them cannot block anybody. The floor therefore stays whole under every layout, and only what stands on it differs.

Each layout holds one box position and a list of star runs, and a run has a start, a count and a rise. Keeping a single box per chunk is deliberate: the number of items handed out over a race stays what it is today, only their timing shifts. The star count does go up in most layouts, from the five of chunk 1 to seventeen in chunk 8. Stars probably feed the pet gauge and perhaps the results, so the balance deserves a look in play, but a varied track with five stars everywhere would be thin.

The rise makes an arc. For star i of a run I take along as i divided by count minus one, and the height is 0.5 plus rise times 4 times along times (1 - along). That is 0.5 at both ends and 0.5 plus rise in the middle of an odd run. A run of a single star would divide zero by zero, so the divisor is held at 1 or more. The highest rise in the table is 2, which puts the top star at 2.5; that is probably in reach of a jump, and worth confirming in play.

Take chunk 3 as an example. Today its box is at 20 and its stars are at 30, 31, 32, 33 and 34, all at height 0.5. With its own layout the box stands at 30 and nine stars run from 40 to 48 with a rise of 2. The third star has along 0.25 and so sits at 2.0, the fifth has along 0.5 and sits at 2.5, and the ninth is back at 0.5.

Chunk 1 is the control case. Its layout is a box at 20 and one run of five from 30 with no rise, and with a gap of 1 that gives exactly the positions, names and trigger sizes it has now. Chunk 2 shows the naming: its first run is Star_0 to Star_4 from 12 to 16, and its second, from 55 to 61, goes on as Star_5 to Star_11. Numbering on across runs keeps star names distinct within a chunk, as they are at present, in case anything looks one up.

There is a trap in the registration. The builder runs later than the loop, when the prefab is loaded, and a lambda written straight inside a C# for loop captures the loop variable itself. By load time id would be 9 for every chunk, which is past the end of the table. Going through a small method that takes the map and the id, and looks the layout up before making the lambda, gives each registration its own value. It also lets the theme loop and the guide loop share one way of forming the path, and the paths come out the same as before.

Both loops end at a literal 8. Once there is a table, that literal would be a second statement of how many chunks exist, so the loops should run to the table's length. It has eight entries, so the same ids are registered. Somebody who adds a ninth layout then gets a ninth chunk registered for each theme and the guide, although whether the map loader would ever ask for it is for that code to decide.

The guide's opening chunk is authored around its tutorial markers and must not move. It has its own loop of 42 stars, 0.3 apart from 45 and with narrower triggers. Since star placing now has its own method with the gap and the width as arguments, that loop can use it with a rise of 0, and each star still lands at 45 + i * 0.3 and height 0.5. Otherwise the file would keep two ways of laying a row of stars. The opening comment, which promises a few stars on every chunk, needs a word about the layouts as well.

A test should load Chunk_1 of some theme and find the box at 20 and five stars from 30 to 34 at 0.5, then load Chunk_3 and find the box at 30 and the middle star at 2.5. It should load the same number from two themes and compare positions, which also catches the captured variable. A sweep over the table should check that every box and star lies between 0 and ChunkLength and that no star overlaps its chunk's box. Finally, the guide's first chunk should still have 42 stars, the last at about 57.3.

@@ -1,7 +1,8 @@
 // The race scene (GameScene) and the prefabs it loads: the race's managers, the camera, the HUD and the results
 // screens, the racer prefab GameEnterInitialize copies four times, and the map chunks, finish line, rag dolls, souls,
 // mounts and guide parts the race code takes from Resources. The track is plain: a floor a chunk long with a prop
-// box and a few stars on it, the finish line's trigger with the podium jump behind it. Missing art stays blank.
+// box and runs of stars on it, set out by the chunk's number, and the finish line's trigger with the podium jump
+// behind it. Missing art stays blank.
 using System;
 using UnityEngine;
 
@@ -12,6 +13,28 @@
 
     /// <summary>The length of a map chunk's floor: the practice level's 300 over its four chunks.</summary>
     const float ChunkLength = 75f;
+
+    /// <summary>What stands on a chunk's floor: the prop box's place along it, and the runs of stars, each with its
+    /// first star's place, its number of stars and how far its middle rises above its ends (0 for a flat row).</summary>
+    sealed class ChunkLayout
+    {
+        public float Box;
+        public (float Start, int Count, float Rise)[] Stars;
+    }
+
+    /// <summary>The layouts by chunk number, Chunk_1 first. They are fixed, so every racer's game builds the same track;
+    /// all places lie within ChunkLength, and no star stands in a box.</summary>
+    static readonly ChunkLayout[] ChunkLayouts =
+    {
+        new ChunkLayout { Box = 20, Stars = new[] { (30f, 5, 0f) } },
+        new ChunkLayout { Box = 45, Stars = new[] { (12f, 5, 0f), (55f, 7, 1.5f) } },
+        new ChunkLayout { Box = 30, Stars = new[] { (40f, 9, 2f) } },
+        new ChunkLayout { Box = 60, Stars = new[] { (10f, 5, 0f), (35f, 9, 2f) } },
+        new ChunkLayout { Box = 12, Stars = new[] { (25f, 7, 1.5f), (50f, 7, 1.5f) } },
+        new ChunkLayout { Box = 52, Stars = new[] { (20f, 10, 0f) } },
+        new ChunkLayout { Box = 36, Stars = new[] { (8f, 5, 0f), (44f, 9, 2f) } },
+        new ChunkLayout { Box = 66, Stars = new[] { (15f, 5, 0f), (30f, 7, 1.5f), (48f, 5, 0f) } },
+    };
 
     static partial void BuildGameScene()
     {
@@ -304,15 +327,15 @@
     {
         foreach (MapTheme theme in Enum.GetValues(typeof(MapTheme)))
         {
-            for (int id = 1; id <= 8; id++)
-            {
-                EngineHost.RegisterPrefab("GameMap/" + theme + "/Chunk_" + id, BuildChunk);
+            for (int id = 1; id <= ChunkLayouts.Length; id++)
+            {
+                RegisterChunk(theme.ToString(), id);
             }
         }
         EngineHost.RegisterPrefab("GameMap/Guide/Chunk_1", BuildGuideChunk);
-        for (int id = 2; id <= 8; id++)
-        {
-            EngineHost.RegisterPrefab("GameMap/Guide/Chunk_" + id, BuildChunk);
+        for (int id = 2; id <= ChunkLayouts.Length; id++)
+        {
+            RegisterChunk("Guide", id);
         }
         EngineHost.RegisterPrefab("GameMap/Finish", go =>
         {
@@ -420,17 +443,37 @@
         });
     }
 
-    /// <summary>A chunk: the floor along it (its top at y 0, on the earth layer), a prop box and a row of stars.</summary>
-    static void BuildChunk(GameObject go)
+    /// <summary>Registers a map's chunk, built on its first load to the layout of its number.</summary>
+    static void RegisterChunk(string map, int id)
+    {
+        ChunkLayout layout = ChunkLayouts[id - 1];
+        EngineHost.RegisterPrefab("GameMap/" + map + "/Chunk_" + id, go => BuildChunk(go, layout));
+    }
+
+    /// <summary>A chunk: the floor along it (its top at y 0, on the earth layer), and its layout's prop box and stars.</summary>
+    static void BuildChunk(GameObject go, ChunkLayout layout)
     {
         Floor(go.transform, ChunkLength);
-        GameObject box = Tagged(go.transform, "PropBox", "propBox", new Vector3(20, 0.5f, 0));
+        GameObject box = Tagged(go.transform, "PropBox", "propBox", new Vector3(layout.Box, 0.5f, 0));
         Trigger(box, new Vector3(1, 1, 30), Vector3.zero);
         box.AddComponent<tk2dSprite>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject star = Tagged(go.transform, "Star_" + i, "star", new Vector3(30 + i, 0.5f, 0));
-            Trigger(star, new Vector3(0.5f, 0.5f, 30), Vector3.zero);
+        int placed = 0;
+        foreach (var run in layout.Stars)
+        {
+            StarRow(go.transform, placed, run.Count, run.Start, 1, run.Rise, 0.5f);
+            placed += run.Count;
+        }
+    }
+
+    /// <summary>Stars a gap apart, named from number first on; the row's middle rises above its ends in an arc.</summary>
+    static void StarRow(Transform parent, int first, int count, float start, float gap, float rise, float width)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float along = (float)i / Math.Max(1, count - 1);
+            float height = 0.5f + rise * 4 * along * (1 - along);
+            GameObject star = Tagged(parent, "Star_" + (first + i), "star", new Vector3(start + i * gap, height, 0));
+            Trigger(star, new Vector3(width, 0.5f, 30), Vector3.zero);
         }
     }
 
@@ -446,10 +489,7 @@
         Transform box = Path(go.transform, "Prop/Box/Box1");
         box.localPosition = new Vector3(30, 0, 0);
         Trigger(Tagged(box, "prop_guide", "propBox", new Vector3(0, 0.5f, 0)), new Vector3(1, 1, 30), Vector3.zero).gameObject.AddComponent<tk2dSprite>();
-        for (int i = 0; i < 42; i++)
-        {
-            Trigger(Tagged(go.transform, "Star_" + i, "star", new Vector3(45 + i * 0.3f, 0.5f, 0)), new Vector3(0.2f, 0.5f, 30), Vector3.zero);
-        }
+        StarRow(go.transform, 0, 42, 45, 0.3f, 0, 0.2f);
     }
 
     static void Floor(Transform parent, float length)
